On the customization screen, a player who browses away from their active background has no direct way back to it and nothing shows that they have left it. Offer a one-step return, available only while another background is previewed. Screens without the new control must keep working.

The screen tracks two indexes, currentBackground for the active choice and previewBackground for what is being looked at. SetCurrentSelectionUI already compares them into useGlow, but that only concerns the selection marker, and backgroundSelection itself is active only when currentItemOwned is true. While someone previews a background they do not own, the marker is off altogether, so nothing on it says where their active one sits. The class holds the index needed to go back, yet no control makes use of it directly.

I want a public handler, OnReturnToCurrentBackground, that a button can call, and an optional returnToCurrentWidget that is visible exactly when useGlow is false. The handler copies currentBackground into previewBackground and passes it to SetBackgroundItem, which should be the same route ordinary browsing takes, so labels and the loaded background ought to follow along. Moving currentBackground instead would be wrong, because that is what OnSetCurrentBackgroundActive is for. The visibility switch belongs in SetCurrentSelectionUI, since the comparison is already there, and it has to come before the currentItemOwned check; otherwise the button would keep a stale state on unowned backgrounds, where it is most useful.

Take currentBackground 2 and previewBackground 7, with item 7 not owned. Today useGlow is false, backgroundSelection is switched off, and nothing offers a way back. With the change the widget is switched on, and pressing it sets previewBackground to 2; once the selection UI refreshes, useGlow is true and the widget goes away. With both indexes at 2, the handler returns at once and does not load the same background again.

The program also assigns fields such as backgroundSelection from scene-building code, and that code knows nothing of the new widget, so I check it for null before touching it. The button still has to be placed and wired to the handler in the scene. A test should pin down the widget's state for owned and unowned previews, that it hides after OnSetCurrentBackgroundActive, that returning leaves currentBackground alone, and that an unset widget causes no error.

@@ -12,6 +12,7 @@
 	public GameObject backgroundSelection;
 	public TweenScale backgroundSelectionGlowTween;
 	public TweenScale backgroundSelectionCheckTween;
+	public GameObject returnToCurrentWidget; //optional, only shown while previewing another background
 	private int currentBackground;
 	private int previewBackground;
 	public EarlyPurchaseBackground earlyPurchasePopUp;
@@ -148,10 +149,27 @@
 		SetCurrentSelectionUI();
 	}
 
+	public void OnReturnToCurrentBackground()
+	{
+		//already looking at the active background, nothing to load
+		if (previewBackground == currentBackground)
+		{
+			return;
+		}
+		previewBackground = currentBackground;
+		//perform load of background
+		SetBackgroundItem(previewBackground);
+	}
+
 	private void SetCurrentSelectionUI()
 	{
 		// If the current preview is the actual background, show the glow, otherwise show the tick.
 		bool useGlow = currentBackground == previewBackground;
+		// Offer the way back for any other background, owned or not.
+		if (returnToCurrentWidget != null)
+		{
+			NGUITools.SetActive(returnToCurrentWidget, !useGlow);
+		}
 		NGUITools.SetActive(backgroundSelection, currentItemOwned);
 		
 		if (currentItemOwned == false)
